The communication diagnostic window only keeps what fits on screen: the interface box holds its last 20 lines and the error box its last 15, and everything older falls off the bottom for good. There is also no way to start over with empty boxes, or to keep what was captured once the window or program closes. When chasing an intermittent fault on the link, the traffic and errors that led up to it are usually gone before anyone can look.

The window should remember the session's traffic and errors beyond the visible lines, with the time each entry arrived. It should let the user clear both logs and save the remembered session to a text file. What the boxes show, the transmit limit behaviour and the simulated responses should stay as they are.

Every entry in this form goes through DisplayOnTextBox. That method takes the box's current Lines array, moves each line down one slot, puts the new string at index 0 and writes the array back. The array never grows, so the blank lines written on load fix how much the form can hold. FrmCommDiagnostic_Load sets tbError to 15 lines and tbInterface to 20. After the twenty-first transmit or receive entry, the first one is overwritten and exists nowhere else. The same happens to errors after the sixteenth DisplayError. The form also keeps no time for anything, so even the lines still visible cannot be matched against what the device was doing.

What is missing is a session history that lives next to the boxes but is not bounded by them. The form also needs two actions on it: clear everything, and write the history to a file. All three serve one purpose, which is letting someone keep and restart a capture. That is why I treat them as one feature rather than three.

I record entries inside DisplayOnTextBox and not in each public Display method. DisplayTXData, DisplayRXData, DisplayError and the private DisplayString all funnel through it. One call at its top therefore sees exactly what reaches the screen, in the order it reaches the screen. As a result the history follows the same rules as the display. When cbEnableUpdate is off, DisplayTXData and DisplayRXData return without calling DisplayOnTextBox, so nothing is recorded. That is also what happens once the transmit count passes MaxTransmitCnt and the box unchecks itself. I think that is right: the history is a longer memory of the same log, not a second tap on the port. Errors are still recorded regardless of that checkbox, as they are displayed today.

Since both boxes feed one history, I mark error entries so the saved file can tell them apart. TX and RX lines already start with "TX(" and "RX:", but error strings arrive bare. RecordEntry therefore receives "ERROR: " plus the text when the target box is tbError, and the plain string otherwise. Each stored entry is prefixed with DateTime.Now formatted as HH:mm:ss.fff. The boxes themselves keep showing exactly the strings they show today. Nothing about DisplayTXData's "TX(64)" plus twenty hex pairs changes on screen.

The history must be bounded, or a long run with Enable Update on would grow without limit. I use a Queue<string> capped by a MaxLogHistory constant of 5000. After each Enqueue, the oldest entries are dequeued while the count exceeds the cap. A queue enumerates oldest first, which is the order I want in the file. The boxes show newest first, but a log file reads naturally top to bottom in time. I considered a List with RemoveAt(0), but that shifts the whole list on every entry once the cap is reached. The queue also matches the drop-oldest behaviour the boxes already have.

Clearing needs care. DisplayOnTextBox writes lines[0] without checking the length. If Clear set either box to an empty Lines array, lines[0] could be out of range, and the next entry would throw. So Clear must restore the same blank line counts as load. I move the two Enumerable.Repeat assignments into a ResetLogs helper that also empties the queue. Load and the Clear button both call it, so the two can never disagree. The 15 and 20 become named constants, ErrorLines and InterfaceLines, and the load comment that named the numbers is rewritten to say that Clear restores them through the same call. The file's header comment also claims the line counts are set on load, so I extend it to cover Clear, the timestamped history and Save Log.

Clear does not touch TransCnt or MaxTransmitCnt. The header already says toggling Enable Update or changing the limit restarts the count, and I want that to stay true. A user clearing the view in the middle of a run should not silently extend how long transmit logging continues.

For saving, I add a SaveFileDialog as a designer component with a txt default extension and a text/all files filter. The suggested file name carries the current date and time, so repeated saves do not collide by default. SaveLog writes a short header first: when it was saved, the current transmit limit and TransCnt, and how many entries follow against the cap. Then it writes each history entry on its own line through a StreamWriter in a using block, overwriting any file the user chose to replace. Writing can fail on a locked file, a full disk or a read-only folder. I catch IOException and UnauthorizedAccessException and report them through DisplayError with a "Save log failed: " prefix. That puts the failure where the user is already looking, in the form's own error log, instead of adding a new kind of message box. It also means the failure itself is recorded in the history. Other exceptions are not swallowed.

The two buttons go in the right-hand column under nUPMaxRes. That control sits at 440,216, so Clear goes at 440,256 and Save Log at 440,296. At the default button height of 23, the lower one ends at 319, inside the 358-pixel client area, so ClientSize does not change. They take tab indices 11 and 12 after nUPMaxRes's 10. Following the designer's pattern, they are instantiated at the top of InitializeComponent, configured in their own commented blocks, and added to Controls ahead of the existing controls, in the same reverse order the designer uses.

An example. With the form loaded and Enable Update on, suppose 25 transmit calls arrive with len 4. Today tbInterface shows the last 20 "TX(4)" lines, and the first five are lost. Afterwards the box shows the same 20 lines. Save Log writes the header, then "Entries: 25 (at most 5000 kept)", then all 25 lines oldest first, each starting with a time such as 14:02:07.315. Now suppose 16 errors arrive. Today the first is overwritten in tbError. Afterwards it is still overwritten on screen, but the file holds it as "ERROR: " plus its text, in its place in time among the TX and RX lines.

Pressing Clear after that leaves tbError with 15 blank lines and tbInterface with 20, and the history empty. A save right away writes only the header with "Entries: 0". The next DisplayRXData call still lands on line 0 of tbInterface without error. TransCnt is whatever it was before the Clear.

Callers are unaffected. The device port creates the form, subscribes to OnSimResponse, reads and writes cbAutoRespond, and calls DisplayTXData, DoSimResponse and DisplayRXData. None of those signatures, names or behaviours change. A test that pulls DiagForm out of the port by reflection still gets the same type. The new members are private except through the buttons.

A test should pin down several things. After N DisplayTXData calls with Enable Update on, the history holds N entries in call order, while tbInterface still has 20 lines. Once Enable Update unchecks itself, nothing more is recorded. More than MaxLogHistory entries keeps exactly the newest MaxLogHistory. Clear restores the 15 and 20 blank lines, leaves TransCnt alone, and a following display call does not throw. Saving to a temporary path writes the header and one line per entry. That last check can go through SaveLog by reflection, since the button path opens a dialog.

@@ -1,13 +1,17 @@
 /*
  * Shows recent transmitted and received bytes and error messages as scrolling logs, and requests
  * simulated responses. Each new entry goes on the top line of its text box and the bottom line
- * drops off, so the line counts set on load fix how many entries stay visible. Transmit logging
+ * drops off, so the line counts set on load fix how many entries stay visible; Clear empties both
+ * boxes back to those counts. Every displayed entry is also kept, timestamped and oldest first, in
+ * a bounded session history that Save Log writes to a text file and Clear discards. Transmit logging
  * turns itself off once its count passes MaxTransmitCnt, and toggling Enable Update or changing
  * the limit restarts the count. Responses reach subscribers through OnSimResponse, either
  * automatically when Auto Respond is checked or from the Respond button.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.Linq;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -38,10 +42,22 @@
 		private System.Windows.Forms.Button btSingleResponse;
 		public System.Windows.Forms.CheckBox cbAutoRespond;
 		private System.Windows.Forms.NumericUpDown nUPMaxRes;
+		private System.Windows.Forms.Button btClear;
+		private System.Windows.Forms.Button btSaveLog;
+		private System.Windows.Forms.SaveFileDialog dlgSaveLog;
 		int MaxTransmitCnt = 1000;
 
 		public event SimulateResponseHandler OnSimResponse;
 		int TransCnt = 0;
+
+		// Blank lines each box is given on load and on Clear.
+		private const int ErrorLines     = 15;
+		private const int InterfaceLines = 20;
+
+		// Every entry shown in either box, oldest first, with the time it arrived. The boxes
+		// only keep their last few lines; this keeps up to MaxLogHistory for Save Log.
+		private const int MaxLogHistory = 5000;
+		private Queue<string> logHistory = new Queue<string>();
 
 
 		public FrmCommDiagnostic()
@@ -82,6 +98,9 @@
 			this.btSingleResponse = new System.Windows.Forms.Button();
 			this.cbAutoRespond = new System.Windows.Forms.CheckBox();
 			this.nUPMaxRes = new System.Windows.Forms.NumericUpDown();
+			this.btClear = new System.Windows.Forms.Button();
+			this.btSaveLog = new System.Windows.Forms.Button();
+			this.dlgSaveLog = new System.Windows.Forms.SaveFileDialog();
 			((System.ComponentModel.ISupportInitialize)(this.nUPMaxRes)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -170,11 +189,35 @@
 			this.nUPMaxRes.TabIndex = 10;
 			this.nUPMaxRes.ValueChanged += new System.EventHandler(this.nUPMaxRes_ValueChanged);
 			// 
+			// btClear
+			// 
+			this.btClear.Location = new System.Drawing.Point(440, 256);
+			this.btClear.Name = "btClear";
+			this.btClear.TabIndex = 11;
+			this.btClear.Text = "Clear";
+			this.btClear.Click += new System.EventHandler(this.btClear_Click);
+			// 
+			// btSaveLog
+			// 
+			this.btSaveLog.Location = new System.Drawing.Point(440, 296);
+			this.btSaveLog.Name = "btSaveLog";
+			this.btSaveLog.TabIndex = 12;
+			this.btSaveLog.Text = "Save Log";
+			this.btSaveLog.Click += new System.EventHandler(this.btSaveLog_Click);
+			// 
+			// dlgSaveLog
+			// 
+			this.dlgSaveLog.DefaultExt = "txt";
+			this.dlgSaveLog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+			this.dlgSaveLog.Title = "Save Diagnostic Log";
+			// 
 			// FrmCommDiagnostic
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(560, 358);
 			this.ControlBox = false;
+			this.Controls.Add(this.btSaveLog);
+			this.Controls.Add(this.btClear);
 			this.Controls.Add(this.nUPMaxRes);
 			this.Controls.Add(this.cbAutoRespond);
 			this.Controls.Add(this.btSingleResponse);
@@ -255,6 +298,7 @@
 
 		private void DisplayOnTextBox(System.Windows.Forms.TextBox tb, string str)
 		{
+			RecordEntry(tb == tbError ? "ERROR: " + str : str);
 			string[] lines = tb.Lines;
 			for(int idx = lines.Length -1; idx > 0; idx--)
 			{
@@ -264,12 +308,35 @@
 			tb.Lines = lines;
 		}
 
+		/// <summary>
+		/// Adds one timestamped entry to the session history, dropping the oldest entries once
+		/// more than MaxLogHistory are held.
+		/// </summary>
+		private void RecordEntry(string str)
+		{
+			logHistory.Enqueue(DateTime.Now.ToString("HH:mm:ss.fff") + " " + str);
+			while(logHistory.Count > MaxLogHistory)
+			{
+				logHistory.Dequeue();
+			}
+		}
+
+		/// <summary>
+		/// Gives both boxes their fixed blank line counts and empties the session history. The
+		/// boxes must never be left without lines, because DisplayOnTextBox writes lines[0].
+		/// </summary>
+		private void ResetLogs()
+		{
+			tbError.Lines = Enumerable.Repeat("", ErrorLines).ToArray();
+			tbInterface.Lines = Enumerable.Repeat("", InterfaceLines).ToArray();
+			logHistory.Clear();
+		}
+
 		private void FrmCommDiagnostic_Load(object sender, System.EventArgs e)
 		{
-			// These counts, 15 and 20, stay fixed because DisplayOnTextBox rotates lines without
-			// adding any.
-			tbError.Lines = Enumerable.Repeat("", 15).ToArray();
-			tbInterface.Lines = Enumerable.Repeat("", 20).ToArray();
+			// These counts, ErrorLines and InterfaceLines, stay fixed because DisplayOnTextBox
+			// rotates lines without adding any; Clear restores them through the same call.
+			ResetLogs();
 			// This differs from the control's starting value of 0, so nUPMaxRes_ValueChanged runs
 			// and zeroes TransCnt.
 			nUPMaxRes.Value = MaxTransmitCnt;
@@ -313,6 +380,51 @@
 			TransCnt = 0;
 		}
 
+		private void btClear_Click(object sender, System.EventArgs e)
+		{
+			// Leaves TransCnt and MaxTransmitCnt alone; only Enable Update and the limit reset them.
+			ResetLogs();
+		}
+
+		private void btSaveLog_Click(object sender, System.EventArgs e)
+		{
+			dlgSaveLog.FileName = "CommDiagnostic_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".txt";
+			if(dlgSaveLog.ShowDialog(this) != DialogResult.OK)
+				return;
+
+			try
+			{
+				SaveLog(dlgSaveLog.FileName);
+			}
+			catch(IOException ex)
+			{
+				DisplayError("Save log failed: " + ex.Message);
+			}
+			catch(UnauthorizedAccessException ex)
+			{
+				DisplayError("Save log failed: " + ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// Writes a short header and then every history entry, oldest first, replacing any
+		/// existing file at path.
+		/// </summary>
+		private void SaveLog(string path)
+		{
+			using(StreamWriter writer = new StreamWriter(path, false))
+			{
+				writer.WriteLine("Communication diagnostic log saved " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+				writer.WriteLine("Transmit limit: " + MaxTransmitCnt + ", transmits since reset: " + TransCnt);
+				writer.WriteLine("Entries: " + logHistory.Count + " (at most " + MaxLogHistory + " kept)");
+				writer.WriteLine();
+				foreach(string entry in logHistory)
+				{
+					writer.WriteLine(entry);
+				}
+			}
+		}
+
 		private void cbEnableUpdate_CheckedChanged(object sender, System.EventArgs e)
 		{
 			MaxTransmitCnt = Decimal.ToInt32(nUPMaxRes.Value);
